Building a LOD tree asks each leaf for its vertex count one at a time, and the next leaf is not asked until the previous one has answered. On models with many leaves, every bit of waiting adds up before the tree can even be started. Let several leaves work out their counts at the same time, with a fixed upper limit so a large model does not start everything at once. The resulting tree inputs must stay in leaf order, and a failing leaf must still surface the same error, with no leaf work left running behind it.

The loop in BuildImplementationX awaits node.MeshData.GetComplexity() for one leaf, records the count and the bounds, adds to totalNumVertex, and only then moves on. The call is asynchronous, so it can probably involve real waiting, such as mesh data being fetched or prepared. With this loop those waits are strictly end to end. If sixteen leaves each need the same time t, the loop takes about 16t before any tree work begins, even though no leaf's count depends on another's.

What has to survive any speed-up is order. numVertex and nodesBounds are parallel lists filled in step with nodes, and InflateTree.BuildNode later receives nodes next to the tree, so an index must mean the same leaf everywhere. That rules out recording counts in whatever order they complete. I also want to keep reading Bounds after the leaf's own count has arrived, as the loop does today, because the bounds may only be settled by then.

The simplest concurrent form is Task.WhenAll over all leaves, but that starts every leaf at once, and a large model could then have all its mesh work in flight together. Fixed batches would cap that, yet each batch would wait for its slowest member before the next one starts. A read-ahead queue fits this loop better: before recording a leaf, I top the queue up to eight requested counts, then await the oldest one. The body that records the count, the bounds and the sum stays as it is, and the order follows from the queue.

Take three leaves with counts 100000, 50000 and 40000. Today they are asked in turn, numVertex becomes those three values in that order, and the total is 190000. With the queue all three are requested on the first pass, and even if the last answers first, the lists and the total come out identical. For the sixteen equal leaves, the first eight finish together after t, recording them requests the other eight, and measuring ends after about 2t instead of 16t.

Failure needs more care. At present an exception from one leaf ends the loop, and no later leaf has been touched. With read-ahead, up to seven later counts may be in flight when the oldest one fails. Leaving them would let work continue after the caller has been told the build failed, and their own errors would go unobserved. So TakeOldestCount waits for the remaining ones, ignores their failures and rethrows the first. If the leaves at index 3 and index 5 both fail, the caller gets the exception from index 3, as today, even when index 5 fails sooner. The price is that the error arrives only after the counts in flight have settled.

GetVertexCount is a small async wrapper around the existing call. It gives the queue a plain Task of Int32 whatever awaitable GetComplexity returns, and it turns an exception thrown directly by the call into a failed task, so that error also waits its turn in leaf order. A count that is available immediately simply passes through; such leaves gain nothing, but they lose little.

The assumption I have to check is that GetComplexity tolerates overlapping calls, particularly if two leaves share the same mesh data, since until now this loop never overlapped them. If it does not, the guard belongs in the mesh data rather than here. The limit of eight is a judgement, not a measured optimum, so it sits in a named constant that is easy to tune. Neither public signature changes, so the LodTreeBuilder calls that pass a model or a novel set of leaves with seven levels compile as they are.

Tests should use leaves whose counts complete under the test's control. One should release them in reverse and check that the counts and bounds still follow leaf order. Another should use more than eight leaves and check that no more than eight are ever pending. A third should fail two leaves and check that the earlier one's exception surfaces only once every started count has finished.

@@ -17,6 +17,9 @@
         }
 
         private const int MaxVertexPerMergedNode = 131070;
+        // Upper limit of leaves whose vertex count is being determined at the same time.
+        private const int MaxPendingVertexCounts = 8;
+
         public static async Task<(LodNode rootNode, HashSet<LodNode> leafs)> BuildLodTreeRoot(IEnumerable<LodNode> leafs, int numLevels)
         {
             var root = await BuildImplementationX(MaxVertexPerMergedNode, leafs.ToList(), numLevels);
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Builds a BVH over the leaves by vertex count and turns it into LodNodes limited to
-        /// maxVertexPerMergedNode each.
+        /// maxVertexPerMergedNode each. The vertex counts of several leaves are requested at a time,
+        /// but they are always recorded in the order of nodes.
         /// </summary>
         private static async Task<LodNode> BuildImplementationX(Int32 maxVertexPerMergedNode, IList<LodNode> nodes, Int32 numLevels)
         {
@@ -35,10 +39,17 @@
             var numVertex = new List<Int32>(nodes.Count);
             var nodesBounds = new List<Vector3Bounds>(nodes.Count);
             Int32 totalNumVertex = 0;
+            var pendingCounts = new Queue<Task<Int32>>(MaxPendingVertexCounts);
+            Int32 nextToRequest = 0;
 
             foreach (var node in nodes)
             {
-                int vc = await node.MeshData.GetComplexity();
+                // Request ahead, so that the leaves do not wait for each other. The oldest request
+                // always belongs to the current node.
+                while (nextToRequest < nodes.Count && pendingCounts.Count < MaxPendingVertexCounts)
+                    pendingCounts.Enqueue(GetVertexCount(nodes[nextToRequest++]));
+
+                int vc = await TakeOldestCount(pendingCounts);
                 numVertex.Add(vc);
                 nodesBounds.Add(node.MeshData.Bounds);
                 totalNumVertex += vc;
@@ -66,5 +77,37 @@
                 throw new System.Exception("Vertex count differs!");
             return await InflateTree.BuildNode(0, maxVertexPerMergedNode, cumulTriangleCount, tree, nodes, numLevels);
         }
+
+        private static async Task<Int32> GetVertexCount(LodNode node)
+        {
+            return await node.MeshData.GetComplexity();
+        }
+
+        /// <summary>
+        /// Removes the oldest pending count and waits for it. If it fails, the other pending counts
+        /// are awaited as well before the failure is passed on, so no work is left running.
+        /// </summary>
+        private static async Task<Int32> TakeOldestCount(Queue<Task<Int32>> pendingCounts)
+        {
+            try
+            {
+                return await pendingCounts.Dequeue();
+            }
+            catch
+            {
+                foreach (var pending in pendingCounts)
+                {
+                    try
+                    {
+                        await pending;
+                    }
+                    catch
+                    {
+                        // Only the failure of the earliest leaf is reported.
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
